Web pages that call these actions usually read the chosen file with the browser's FileReader, which yields a data URL such as "data:application/pdf;base64," followed by the content. Today every action expects bare base64, so a page that posts the data URL as it stands gets a verification failure from VerifyPdf and no signed output from the signing actions. The page's script then has to strip the prefix itself. Please have all four document actions accept file data either as bare base64 or as a base64 data URL. Bare base64 must behave exactly as now.

The four actions that take a document all read it from a FileData property on the request. SignPdf and SignPdfSerial pass signinfo.FileData straight into PdfSign.SignPdfBase64, SignOffice passes it into OfficeSign.SignOfficeBase64, and VerifyPdf calls Convert.FromBase64String(signinfo.FileData) directly before handing the bytes to LoadPdfDocument. None of them looks at the shape of the string first.

The controller carries EnableCors for any origin, so it exists to be called from page script, and the natural way for a page to turn a picked file into text is readAsDataURL. That produces "data:" plus a media type, then ";base64,", then the payload. The colon alone makes the string invalid base64, so in VerifyPdf the conversion throws a FormatException, the catch adds one entry with Status 2, and the caller gets back a JSON array holding only that entry. In the signing actions the same string goes to the signers, which probably decode it the same way and fail, leaving FileDataSigned empty and an error status on the response.

I want one small private static helper that takes the file data and returns only the base64 part when the value is a base64 data URL, and the value untouched otherwise. It returns null and empty strings unchanged, trims leading whitespace only to test for the prefix, requires the value to start with "data:" compared without regard to case, then looks for ";base64," the same way and returns everything after it. If the "data:" prefix is there but ";base64," is not, the value is percent-encoded rather than base64, and I return it unchanged so it fails exactly as it does today instead of guessing. Bare base64 can never trigger the branch, because the base64 alphabet has no colon, so no valid payload starts with "data:". That is what keeps today's callers safe.

I prefer normalising at the entry of each action to teaching PdfSign or OfficeSign about data URLs. Those classes are shared signing code that probably have other callers, and the prefix is a web-transport detail that belongs at the HTTP boundary. A custom model binder or message handler would also work, but it would be far more machinery than four one-line calls, and it would hide the behaviour from someone reading the actions.

Placement matters because of how each action treats a null request. In SignPdf I put the call inside the OK branch, right after borderSign is read from signinfo. The request object is already dereferenced there, so the null case behaves as before and the dialog still appears first. Both SignPdfBase64 calls, the first one and the "Invalid algorithm specified" retry, read signinfo.FileData after that point, so one assignment covers both. In SignPdfSerial the call goes just before the IsNullOrWhiteSpace check, which already dereferences signinfo. That ordering gives a useful edge case: a data URL with nothing after ";base64," becomes an empty string and now takes the existing 107 path with "Không có dữ liệu ký.", instead of being sent to the signer. I extend the comment above that check to say so. In SignOffice the call goes inside the existing signinfo?.FileData != null branch, just after the status is set to New, so the "no data" error path is untouched. In VerifyPdf I wrap the argument to Convert.FromBase64String and adjust the comment so it still says that invalid base64 lands in the catch with a Status 2 entry.

The signing actions assign the stripped value back to signinfo.FileData, and the request object is returned as the response. A caller that sent a data URL therefore gets FileData back without the prefix. I think that is acceptable and simpler than keeping a separate local, because SignPdfSerial reuses signinfo.FileData for every certificate in its loop and for the retry. It is still a change a caller can notice, so the task should state it. Callers that send bare base64 see no difference at all, because the helper returns their string as the same reference.

Take a concrete example. A POST to VerifyPdf with FileData set to "data:application/pdf;base64,JVBERi0x…" currently produces the single-element array holding Status 2. With the change, the helper returns "JVBERi0x…", the document loads, and the response lists one entry with Status 1 for each signature, ordered by SignatureTime. A POST to SignPdfSerial with FileData "data:application/pdf;base64," now returns status 107. Today it reaches GetListCert and, when a certificate matches, the signer, and most likely ends with whatever error the signer reports.

A test should pin down several things. Bare base64 comes back as the identical string. "DATA:application/pdf;BASE64,abc" yields "abc". A value with leading spaces before "data:" is still stripped. A "data:text/plain,hello" value without the base64 marker is returned unchanged. Null and empty inputs pass through. At the action level, VerifyPdf should give the same JSON for a signed PDF whether the input is bare base64 or the same payload behind a data-URL prefix, apart from CheckDate, which is set from the clock each time it runs.

I leave the status codes, the Vietnamese messages, the signature algorithm choice and the audit logging exactly as they are. VerifyOffice never reads the file, so it needs no call. The header comment's description of verification as loading a base64 PDF stays true, because the payload that is decoded is still base64.

@@ -39,6 +39,32 @@
         static readonly ILog _logger = LogManager.GetLogger("LorveRo");
 
         /// <summary>
+        /// Pages that read a file with FileReader.readAsDataURL send "data:&lt;type&gt;;base64,"
+        /// followed by the content. This returns only the base64 part so such values reach the
+        /// signers and the verifier as bare base64. Null, empty and bare base64 values, and data
+        /// URLs that are not base64-encoded, are returned unchanged.
+        /// </summary>
+        static string StripDataUrlPrefix(string fileData)
+        {
+            if (String.IsNullOrEmpty(fileData))
+            {
+                return fileData;
+            }
+            string trimmed = fileData.TrimStart();
+            if (!trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileData;
+            }
+            const string marker = ";base64,";
+            int index = trimmed.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return fileData;
+            }
+            return trimmed.Substring(index + marker.Length);
+        }
+
+        /// <summary>
         /// Accepts both GET and POST; the request body is bound to signinfo, which is updated in
         /// place and returned as the response.
         /// </summary>
@@ -89,6 +115,10 @@
                     }
                     int borderSign = signinfo.SignatureBorder;
 
+                    // A base64 data URL is reduced to its payload; the request keeps the stripped
+                    // value, so both signing attempts below and the response use it.
+                    signinfo.FileData = StripDataUrlPrefix(signinfo.FileData);
+
                     PdfSign pdfsign = new PdfSign();
                     signinfo.Status = FileStatus.New;
                     string sigAlgorithm = "SHA1RSA";
@@ -205,7 +235,12 @@
                 string ErrorDetail = "";
                 int Status = 100;
                 
-                // A missing or whitespace-only FileData skips signing and returns status 107.
+                // A base64 data URL is reduced to its payload before the checks below, and the
+                // request keeps the stripped value for every certificate tried.
+                signinfo.FileData = StripDataUrlPrefix(signinfo.FileData);
+
+                // A missing or whitespace-only FileData, or a data URL with nothing after its
+                // prefix, skips signing and returns status 107.
                 if (!String.IsNullOrWhiteSpace(signinfo.FileData))
                 {
                     // Every certificate matching CertSerial is listed; an empty list returns
@@ -377,6 +412,8 @@
                     if (signinfo?.FileData != null)
                     {
                         signinfo.Status = FileStatus.New;
+                        // A base64 data URL is reduced to its payload before signing.
+                        signinfo.FileData = StripDataUrlPrefix(signinfo.FileData);
                         // SignOfficeBase64 returns the signed file as base64 and reports any
                         // problem through ErrorDetail.
                         signinfo.DataSigned = _sign.SignOfficeBase64(signinfo.FileData, _cert, ref ErrorDetail);
@@ -447,9 +484,9 @@
             try
             {
                 PdfSignature signaturePdf = new PdfSignature();
-                // Invalid base64 throws here and goes to the catch below, which returns a single
-                // Status 2 entry.
-                signaturePdf.LoadPdfDocument(Convert.FromBase64String(signinfo.FileData));
+                // A base64 data URL prefix is dropped first. Invalid base64 still throws here and
+                // goes to the catch below, which returns a single Status 2 entry.
+                signaturePdf.LoadPdfDocument(Convert.FromBase64String(StripDataUrlPrefix(signinfo.FileData)));
                 // Signatures are listed by signing time, earliest first.
                 var ordered = signaturePdf.DocumentProperties.DigitalSignatures.OrderBy(x => x.SignatureTime);
 
